The back end announces itself in the directory service before it knows that it can start. If the console's remoting port setting is missing or malformed, or that port is already taken, start-up fails after the diagnostics address has been published, so other applications are pointed at a host that never ran. The diagnostics port is also left without an orderly close. The host should be announced only once its remote console is being served, even though that console is then reachable slightly earlier than the directory entry, and a failed start should close whatever it had already opened.

Main opens the diagnostics port, registers its address with the directory, calls PublishApplication, and only then creates the console and serves it over remoting. The remoting step is the one most exposed to the machine's circumstances: it parses a setting and binds a TCP port. Both can fail, and by then the announcement has gone out. Nothing in these lines takes it back, so the directory probably keeps an address that nobody answers.

The second half of the problem is where the try begins. It wraps only RunConsole, so its finally, which unregisters the channel, disconnects the console and closes the diagnostics port, covers none of the steps between Open and RunConsole. An exception from registration, publishing or the remote console leaves Main with the port still open. ServeRemoteConsole has a smaller version of the same gap: it registers the channel and then marshals the console, and if Marshal throws, the caller never receives the channel and so cannot unregister it.

Take Console.RemotingPort set to "80x0". Today the port opens, the address is registered, the application is published, and then int.Parse throws a FormatException. With the parse moved ahead of creating the diagnostics port, the same FormatException comes out, but nothing has been opened or announced. A missing setting behaves alike: int.Parse on null still throws ArgumentNullException, only sooner. I keep the plain int.Parse, because the timing is what is wrong, not the kind of exception.

Now take a valid "9000" that another process already holds. That cannot be found out by reading the setting; it shows when the TcpChannel is set up inside ServeRemoteConsole. Today that is after PublishApplication. In the new order the diagnostics port is open at that moment, but neither RegisterServicePort nor PublishApplication has run, and the outer finally closes the port as the exception passes through.

I considered leaving the order alone and withdrawing the registration on failure. That needs an operation on the directory which nothing here uses, and it would still leave a window in which others could pick up the dead address. It would also rest entirely on clean-up code running, and for an exception that nobody catches the runtime does not firmly promise that finally blocks execute before the process goes down. Announcing last avoids the false entry whether or not any clean-up runs, so the ordering is the real remedy and the wider try blocks are there for orderly release.

Two nested try blocks follow from the two things acquired. The outer one starts right after Open and owns the diagnostics port; the inner one starts once the remote console exists and owns the channel and the marshalled object. A single block would need a null check on the channel in its finally. Nesting also means that if UnregisterChannel or Disconnect throws during shutdown, the diagnostics port is still closed, which the present single finally does not manage. In ServeRemoteConsole I unregister the channel in a catch and rethrow with a bare throw, so the caller sees the original exception and its stack. A successful call still returns a registered channel.

The visible consequence is that remote callers can reach the console a moment before the directory lists the host. I think that is the right way round, but it is worth checking that no command, nor the HostConsole constructor, expects the application to be published already. If RegisterServicePort or PublishApplication itself fails, the exception still ends the start, now with the remote console and the port both released. The class summary describes the old sequence, so its wording has to follow.

A test should pin the order down: with an unparsable port setting, nothing is opened or registered; with an occupied port, nothing is registered and the diagnostics address can be bound again afterwards. A normal start should still register the same address with the same binding name and return 0 after exit.

@@ -31,8 +31,9 @@
 {
     /// <summary>
     /// The back end's start: Host.exe AppData=&lt;folder&gt; sets up the hosting framework with the
-    /// outbound dependencies of Dependencies.json, opens the host's diagnostics port, publishes it
-    /// to the directory service and runs the typed console on standard input and over .NET Remoting.
+    /// outbound dependencies of Dependencies.json, opens the host's diagnostics port, serves the
+    /// typed console over .NET Remoting, publishes the diagnostics port to the directory service
+    /// and runs the console on standard input. A start that fails before that is not published.
     /// </summary>
     public static class Program
     {
@@ -51,6 +52,8 @@
             {
                 GenericDependencyConfiguration.SetConfiguration(dependency.Key, dependency.Value);
             }
+            // Read before any port is opened, so that a bad setting stops the start early.
+            var remotingPort = int.Parse(ConfigurationManager.AppSettings["Console.RemotingPort"]);
             ObjectActivator.ObjectConstructor = type =>
                 type == typeof(IDataProtectionKeys) ? new DataProtectionKeys() :
                 type == typeof(INetworkTransportKeys) ? (object)new NetworkTransportKeys(null) :
@@ -61,20 +64,26 @@
             // Its requests are logged to telemetry while the "service" telemetry flag is on.
             diagnosticsPort.Host.Description.Behaviors.Add(new ServiceTelemetryBehaviorAttribute());
             diagnosticsPort.Open();
-            DirectoryServices.RegisterServicePort(diagnosticsPort.GetAddresses()[0].ToString(), typeof(IBasicEndpointTestService),
-                StandardBindings.DefaultHttpSoap11BindingWithoutProtectionName, "Basic HTTP");
-            DirectoryServices.PublishApplication();
-
-            var console = new HostConsole();
-            var remoteConsole = ServeRemoteConsole(console, int.Parse(ConfigurationManager.AppSettings["Console.RemotingPort"]));
             try
             {
-                RunConsole(console);
+                var console = new HostConsole();
+                var remoteConsole = ServeRemoteConsole(console, remotingPort);
+                try
+                {
+                    // Published last: the directory must not point at a host that failed to start.
+                    DirectoryServices.RegisterServicePort(diagnosticsPort.GetAddresses()[0].ToString(), typeof(IBasicEndpointTestService),
+                        StandardBindings.DefaultHttpSoap11BindingWithoutProtectionName, "Basic HTTP");
+                    DirectoryServices.PublishApplication();
+                    RunConsole(console);
+                }
+                finally
+                {
+                    ChannelServices.UnregisterChannel(remoteConsole);
+                    RemotingServices.Disconnect(console);
+                }
             }
             finally
             {
-                ChannelServices.UnregisterChannel(remoteConsole);
-                RemotingServices.Disconnect(console);
                 diagnosticsPort.Close();
             }
             return 0;
@@ -93,7 +102,16 @@
             };
             var channel = new TcpChannel(new Hashtable { ["name"] = "console", ["port"] = port }, new BinaryClientFormatterSinkProvider(), serverSinks);
             ChannelServices.RegisterChannel(channel, false);
-            RemotingServices.Marshal((MarshalByRefObject)console, "Console.rem", typeof(IConsole));
+            try
+            {
+                RemotingServices.Marshal((MarshalByRefObject)console, "Console.rem", typeof(IConsole));
+            }
+            catch
+            {
+                // The caller never gets the channel, so it is taken down here.
+                ChannelServices.UnregisterChannel(channel);
+                throw;
+            }
             return channel;
         }
 
